A shelf's orientation can't reliably be chosen before it is drawn. If Orientation is set to BottomToTop before Draw, the bar still appears left to right while the model reports BottomToTop, so the next toggle turns it the wrong way. Setting Orientation after Draw only changes the stored value and leaves the shape unturned. Calling SetRotation before Draw fails because there is no group yet. Orientation should work as a normal option. A value chosen before drawing should be applied when the shelf is drawn, and a value set afterwards should turn the shelf on the diagram.

Draw always builds the bar lying left to right. Its width is Spots.Count times the spot step and its height is the shelf height. After that it groups the bar with the spots and calls SetRotation(Orientation). SetRotation passes the group and the wanted orientation to RotateGroup, and only afterwards writes that orientation into the field. The comment there gives the reason: RotateGroup reads this shelf's Orientation as the old orientation when it picks the angle. I know the rotation service computes the angle as getRotationAngle(newOrientation, mainShelve.Orientation). When the orientations differ, it returns 90 for a turn to LeftToRight and 270 for a turn to BottomToTop.

That is where the gap in Draw comes from. Draw rotates from Orientation to Orientation. If nobody touched the property, it reads as LeftToRight through the nullable fallback, and that matches the bar, so all is well. Now suppose someone creates the shelf with Orientation = BottomToTop, which the object initializer allows today. The service then gets BottomToTop as both old and new. It probably computes no turn for equal orientations, because otherwise every plain Draw would turn the default shelf too. The bar stays horizontal while the model says BottomToTop.

Consider a shelf with five spots. The bar is 5 * (60 + 4) = 320 wide, and Orientation was set to BottomToTop before Draw. Under the present code it is drawn and left horizontal. When the user toggles, the hall code switches on Orientation, sees BottomToTop, and calls SetRotation(LeftToRight). The service picks 90 and turns a bar that was already horizontal, so it stands upright. The model now says LeftToRight. From then on, every toggle shows the opposite of what the model believes.

There are two more holes. The property setter only assigns the field. Setting Orientation on a drawn shelf therefore changes nothing on screen, and it also corrupts the "old orientation" that the next real rotation relies on. And calling SetRotation before Draw asks the diagram's ServiceLocator for the service and hands RotateGroup whatever GetGroupOfShelve returns. That is null before Group runs, and that call most likely throws.

The outcome I want is simple to state. The orientation becomes an ordinary option. Before the shelf is drawn, choosing an orientation, whether through the property or through SetRotation, only records it. Draw then turns the fresh bar to that orientation. After the shelf is drawn, setting the property behaves exactly like SetRotation.

To do this I need to know whether the shelf has been drawn. GetGroupOfShelve returning non-null would almost do, but it dereferences Diagram, which may still be null when an initializer sets Orientation. It also walks the diagram's groups on every assignment. A private bool isDrawn, set inside Draw, is cheaper and has no such precondition. SetRotation checks it first. When the shelf is not drawn yet, it stores the orientation in the field and returns without touching the diagram or the rotation service. This also keeps the service lookup from running before Diagram exists.

Draw has to set up what RotateGroup reads before it rotates. After Group(), the shelf takes the requested orientation from Orientation, resets the field to LeftToRight because that is how the bar was actually drawn, marks itself drawn, and calls SetRotation with the requested value. The service then sees the true old state. In the example, that means getRotationAngle(BottomToTop, LeftToRight), which yields 270. The bar ends up upright and the field ends up BottomToTop. When nothing was requested, the call is SetRotation(LeftToRight) from LeftToRight. That is the same call Draw makes today for a default shelf, so that path keeps its behaviour.

I considered turning the bar inside Draw by building it with swapped width and height when BottomToTop is requested. I rejected that. The spots place themselves from Shelve.Position along the X axis, so they would not follow, and the group would not be in the state the rotation service expects for later toggles. Going through the existing rotation path keeps one source of truth for how a shelf is turned.

The setter now routes through SetRotation. When the shelf is drawn and the value equals the current Orientation, the setter returns early. That way assigning the same value does not ask the service for a zero turn, and it does not depend on how the service treats equal orientations. I leave SetRotation itself without that shortcut. ReDraw calls SetRotation(Orientation) on purpose, and I don't want to change what ReDraw does. When the shelf is not drawn yet, the setter simply falls into SetRotation's storing branch, so the object initializer in the manager still only records the value.

One interaction I need to check is that the rotation service only reads Orientation and never assigns it. If it did assign through the property, the new setter would call back into SetRotation while RotateGroup is still running. The existing comment about storing only after rotating suggests the service just reads it. The only use of mainShelve.Orientation I know of is a read inside the angle computation.

Callers keep working. The hall's toggle switches on Orientation and calls SetRotation with the other value on a drawn shelf, which goes down the same path as before. The rotation service reads the getter, which is unchanged. The nullable fallback still makes an untouched shelf read as LeftToRight. ReDraw before Draw still fails at setPosition, because Shape is unset there. So the header keeps saying that Draw must run before ReDraw, but it drops SetRotation from that rule. The header's claim that Orientation holds the last applied rotation is now only true once the shelf is drawn, so I reword it.

There are a few edge cases. If Draw is called twice on one shelf, the second call resets the field to LeftToRight before rotating. That matches the new bar it has just built, although grouping twice under the same Name is a separate problem I don't touch. Setting BottomToTop and then LeftToRight before Draw leaves LeftToRight, and Draw then makes the same no-change call it makes today. Setting Orientation to BottomToTop on a drawn horizontal shelf now calls RotateGroup with an angle of 270 and stores BottomToTop. Before, it stored the value silently.

A test should create a shelf with Orientation = BottomToTop before Draw and check that after Draw the rotation service was asked to turn from LeftToRight to BottomToTop, and that Orientation reads BottomToTop. A second test should set Orientation on a drawn shelf and expect exactly one rotation, then set the same value again and expect none. A third should call SetRotation before Diagram is assigned and expect no exception and the value remembered.

@@ -1,9 +1,12 @@
 /*
  * Represents one shelf on the diagram. Draw creates a gray bar sized to its spots, adds it to the
  * diagram, and draws each spot. It then groups the bar and the spots under the shelf's Name and
- * rotates that group through the diagram's rotation service. Orientation holds the last applied
- * rotation, and the next rotation angle is worked out from it. Diagram must be set before Draw,
- * and Draw must run before ReDraw or SetRotation, since both need the group to exist.
+ * rotates that group through the diagram's rotation service. Once the shelf is drawn, Orientation
+ * holds the last applied rotation, and the next rotation angle is worked out from it. An
+ * orientation chosen before Draw, through the property or through SetRotation, is only
+ * remembered, and Draw turns the freshly drawn bar to it. After Draw, setting Orientation rotates
+ * the group just as SetRotation does. Diagram must be set before Draw, and Draw must run before
+ * ReDraw, since it needs the bar and the group to exist.
  */
 using Demo_Project.Service;
 using Demo_Project.Shape;
@@ -47,10 +50,29 @@
         /// </summary>
         ShelveOrientation? orientation;
 
+        /// <summary>
+        /// Set once Draw has grouped the shelf, so that later orientation changes rotate the group
+        /// instead of only being remembered.
+        /// </summary>
+        bool isDrawn;
+
+        /// <summary>
+        /// Direction of the shelf. Before Draw the value is only remembered and applied by Draw;
+        /// after Draw setting it rotates the shelf on the diagram.
+        /// </summary>
         public ShelveOrientation Orientation
         {
             get => orientation ?? default(ShelveOrientation); 
-            set => orientation = value; 
+            set
+            {
+                // Setting the orientation a drawn shelf already has leaves the group alone.
+                if(isDrawn && value == Orientation)
+                {
+                    return;
+                }
+
+                SetRotation(value);
+            }
         }
 
         public override void Draw()
@@ -82,7 +104,15 @@
             // the diagram whose Tag is this shelf or one of its spots.
             Group();
 
-            SetRotation(Orientation);
+            // The bar has just been drawn lying left to right, whatever orientation was asked for
+            // before Draw. RotateGroup works out its angle from this shelf's Orientation, so the
+            // field is reset to the drawn state first and the requested orientation is then
+            // applied as a real rotation.
+            ShelveOrientation requested = Orientation;
+            orientation = ShelveOrientation.LeftToRight;
+            isDrawn = true;
+
+            SetRotation(requested);
         }
 
         void setPosition()
@@ -92,8 +122,19 @@
 
         Service.GroupRotationService rotationService;
 
+        /// <summary>
+        /// Turns the shelf to the given orientation. Before Draw the orientation is only
+        /// remembered, and Draw applies it once the group exists.
+        /// </summary>
         public void SetRotation(ShelveOrientation orientation)
         {
+            if(!isDrawn)
+            {
+                // Nothing is on the diagram yet, so there is no group to rotate.
+                this.orientation = orientation;
+                return;
+            }
+
             if(rotationService == null)
             {
                 // The rotation service is fetched once and cached, and it must be a
